The plug-in tests only ever build command data from a blank object and send it straight to the lock server. Nothing checks that the serialized text of a command, once stored, can be turned back into an object of the right type with the same door, user and enable values, or that such reopened data still drives the lock server. The id-to-data-type mapping is also described only in a comment. Add test coverage for reopening stored command data for every listed command, and pin the mapping down with assertions. A host keeps commands in serialized form, so this round trip matters.

The commands test builds each command's input with a local function, Data. It asks host.Plugin.GetCommand(id, null) for a blank data object, lets the caller set fields on it, and passes the result through host.Plugin.SerializePluginObject. The string it returns goes straight into InvokeCommand, and the test then waits for the matching line in the server output. The comment on Data says GetCommand is called "with no serialized input". That implies GetCommand also accepts serialized input, but no test uses it.

That is the gap. A host that stores a configured command keeps the serialized text and later passes it back to GetCommand so the command editor can show it again. If a field were dropped in that direction, for example Enable on emergency open or UserId on the user command, no current test would notice. The text only ever flows forward into InvokeCommand and never back into an object. I want every listed command id to go through the backward direction, with the values compared afterwards.

A second weak spot is the comment above the command id check. It says ids 1 to 5 map to data types "as the casts below show". The casts sit inside lambdas passed to Data, so they run only because the caller knows the right type. The mapping is not asserted. If GetCommand(2, null) returned door data, the cast would throw an InvalidCastException inside a lambda, far from the intended check. I would rather state the mapping directly with Assert.IsAssignableFrom on each blank object, next to the Assert.Equal on the ids, and reword the comment to point at those checks.

The Data function is local to one test, and the new tests need the same "blank, fill, serialize" step. I move its body into a private static helper, CommandData, which takes the TestHost as an extra argument, and keep Data as a one-line local function that delegates to it. The five InvokeCommand lines and the final Assert.Throws line can then keep calling Data exactly as they do, and the existing checks stay as they are. The helper's doc comment carries the wording from the old local comment, extended to say the text is the form both InvokeCommand and GetCommand take.

I considered making the existing commands test reopen its data before invoking it. That would change what that test proves, and it would also make a failing InvokeCommand harder to attribute. The forward path and the round trip deserve separate tests, so the existing one is left alone apart from the delegation and the type assertions.

The first new test, CommandDataComesBackFromItsSerializedForm, covers all five ids. For each one it fills the same values the commands test uses: "101" for id 1, "102" for id 3, "OFFICE" for id 2, "POOL" for id 4 and "jsmith" for id 5. It serializes the data with CommandData, feeds the string to GetCommand with that id, casts the result to the expected type and compares the fields.

Emergency open needs extra care. If Enable defaults to false, checking only Enable = false would pass even if the flag were never written. So the test reopens two emergency commands, one with Enable true on OFFICE and one with Enable false, and asserts each value. A dropped flag then fails at least one of the two cases.

Take id 5 as an example. Today the file only shows that Data(5, d => UserId = "jsmith") produces text that InvokeCommand accepts and that the server prints "Member jsmith cancelled". With the new test, GetCommand(5, thatText) must return a VisionlineUserCommandData whose UserId is "jsmith". If UserId were lost, it would come back as whatever the blank default is and Assert.Equal would fail.

Another example is the Enable true case. The filled object has DoorId "OFFICE" and Enable true. After serializing and reopening, the test expects the same two values. If GetCommand ignored its input and returned a blank object, DoorId would be the blank default rather than "OFFICE", and the assertion would catch it.

The second new test, RestoredCommandDataReachesTheLockServer, closes the loop. It builds door data for id 1 with DoorId "102", reopens it through GetCommand, serializes the reopened object again and invokes command 1 with that text. InvokeCommand must return true, and the server must print "Lock 102 (Room 102) unlocks for a moment (timeout 30)".

I chose 102 with command 1 on purpose. The existing test unlocks 101 with command 1 and checks out 102 with command 3, so this unlock line is not produced by any other test in the class. Because the fixture is shared across tests, WaitFor could otherwise match output left by another test. The expected text follows the pattern of the existing 101 line, including the default timeout of 30. Door 102 is probably named "Room 102" in the fixture, since the checkout line already prints it that way.

Edge cases: I do not call GetCommand with an id outside 1 to 5. The file only tells me that InvokeCommand throws for id 7, not what GetCommand does, so guessing there would add nothing reliable. I also do not assert that serializing a reopened object reproduces the original text byte for byte. Field-level equality is the contract that matters for editing stored commands, and it does not depend on serializer formatting.

Nothing outside this file changes. The tests only use members the file already calls: GetCommand, SerializePluginObject, InvokeCommand, server.WaitFor and the four command data types. Assert.IsAssignableFrom comes from xUnit, which the file already imports, and no new using is needed. The existing assertions and their expected values stay exactly as they are. The only behaviour a reader of the tests will notice is two extra facts in the class and five extra type checks in the commands test.

@@ -103,19 +103,18 @@
         {
             var host = new TestHost(server.Port);
             var commands = host.Plugin.GetCommands(host.Device);
-            // The five command ids 1 to 5 map to data types as the casts below show: 1 and 3 use
+            // The five command ids 1 to 5 map to data types as the checks below show: 1 and 3 use
             // door data, 2 emergency open, 4 stand open and 5 user data.
             Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, commands.Select(c => c.CommandId));
+            Assert.IsAssignableFrom<VisionlineDoorCommandData>(host.Plugin.GetCommand(1, null));
+            Assert.IsAssignableFrom<VisionlineEmergencyOpenCommandData>(host.Plugin.GetCommand(2, null));
+            Assert.IsAssignableFrom<VisionlineDoorCommandData>(host.Plugin.GetCommand(3, null));
+            Assert.IsAssignableFrom<VisionlineStandOpenCommandData>(host.Plugin.GetCommand(4, null));
+            Assert.IsAssignableFrom<VisionlineUserCommandData>(host.Plugin.GetCommand(5, null));
             Assert.True(typeof(ICommandEditor).IsAssignableFrom(host.Plugin.RetrieveCommandEditorType(1)));
 
-            // Data gets a blank data object from GetCommand with no serialized input, lets the
-            // caller fill it, and serializes it in the form InvokeCommand takes.
-            string Data(long id, Action<object> set)
-            {
-                var data = host.Plugin.GetCommand(id, null);
-                set(data);
-                return host.Plugin.SerializePluginObject(data);
-            }
+            // Data builds command input for this test's host through CommandData.
+            string Data(long id, Action<object> set) => CommandData(host, id, set);
 
             Assert.True(host.Plugin.InvokeCommand(host.Device, 1, Data(1, d => ((VisionlineDoorCommandData)d).DoorId = "101")));
             // With Enable false the lock leaves emergency open, matching the line awaited below.
@@ -135,5 +134,60 @@
             // even when given valid door data.
             Assert.Throws<Exception>(() => host.Plugin.InvokeCommand(host.Device, 7, Data(1, d => { })));
         }
+
+        [Fact]
+        public void CommandDataComesBackFromItsSerializedForm()
+        {
+            var host = new TestHost(server.Port);
+
+            // GetCommand given the serialized text of filled-in data returns an object of the
+            // command's type carrying the same values, so a stored command can be reopened.
+            var unlock = (VisionlineDoorCommandData)host.Plugin.GetCommand(1, CommandData(host, 1, d => ((VisionlineDoorCommandData)d).DoorId = "101"));
+            Assert.Equal("101", unlock.DoorId);
+
+            var checkout = (VisionlineDoorCommandData)host.Plugin.GetCommand(3, CommandData(host, 3, d => ((VisionlineDoorCommandData)d).DoorId = "102"));
+            Assert.Equal("102", checkout.DoorId);
+
+            // Enable is reopened both ways, so a flag that is never written cannot pass by
+            // matching the blank default.
+            var enter = (VisionlineEmergencyOpenCommandData)host.Plugin.GetCommand(2, CommandData(host, 2, d => { ((VisionlineEmergencyOpenCommandData)d).DoorId = "OFFICE"; ((VisionlineEmergencyOpenCommandData)d).Enable = true; }));
+            Assert.Equal("OFFICE", enter.DoorId);
+            Assert.True(enter.Enable);
+
+            var leave = (VisionlineEmergencyOpenCommandData)host.Plugin.GetCommand(2, CommandData(host, 2, d => { ((VisionlineEmergencyOpenCommandData)d).DoorId = "OFFICE"; ((VisionlineEmergencyOpenCommandData)d).Enable = false; }));
+            Assert.Equal("OFFICE", leave.DoorId);
+            Assert.False(leave.Enable);
+
+            var standOpen = (VisionlineStandOpenCommandData)host.Plugin.GetCommand(4, CommandData(host, 4, d => ((VisionlineStandOpenCommandData)d).DoorId = "POOL"));
+            Assert.Equal("POOL", standOpen.DoorId);
+
+            var user = (VisionlineUserCommandData)host.Plugin.GetCommand(5, CommandData(host, 5, d => ((VisionlineUserCommandData)d).UserId = "jsmith"));
+            Assert.Equal("jsmith", user.UserId);
+        }
+
+        [Fact]
+        public void RestoredCommandDataReachesTheLockServer()
+        {
+            var host = new TestHost(server.Port);
+
+            // Door data stored as text, reopened through GetCommand and serialized again still
+            // drives the lock. Unlocking 102 is a line no other test in this class produces.
+            var stored = CommandData(host, 1, d => ((VisionlineDoorCommandData)d).DoorId = "102");
+            var reopened = host.Plugin.SerializePluginObject(host.Plugin.GetCommand(1, stored));
+
+            Assert.True(host.Plugin.InvokeCommand(host.Device, 1, reopened));
+            server.WaitFor("Lock 102 (Room 102) unlocks for a moment (timeout 30)");
+        }
+
+        /// <summary>
+        /// Gets a blank data object from GetCommand with no serialized input, lets the caller fill
+        /// it, and serializes it in the form InvokeCommand and GetCommand take.
+        /// </summary>
+        private static string CommandData(TestHost host, long id, Action<object> set)
+        {
+            var data = host.Plugin.GetCommand(id, null);
+            set(data);
+            return host.Plugin.SerializePluginObject(data);
+        }
     }
 }
